Once the login button is pressed, the login screen offers no way to give up. On a slow or hanging connection the user has to wait for the request to finish, or leave the screen, which is currently the only thing that stops the result being reported. The screen should get a cancel action. It is enabled only while a login is running. After pressing it, that login no longer raises the finished notification, and its result message does not reappear. A new login still cannot start until the abandoned request has actually ended in the background.

The view model starts a login by setting IsLoginRunning, creating a fresh TokenSource, and running LoginService on a worker. When the worker is done, EndLogin runs on the UI thread. It clears IsLoginRunning and LocalLoginOnly, and raises WorkEnded only if the token was not cancelled. So cancellation is already part of the design. But nothing in this class ever cancels the token. The comment on Login says it happens when the screen is left, which means some outside code reaches into TokenSource. A user who stays on the screen cannot abandon a slow login at all.

I want a second command next to LoginCommand that a cancel button can bind to. It should be executable only while a login is running and has not yet been cancelled. It calls a new public CancelLogin. I also add an IsCancelRequested property so the screen can tell "still waiting" apart from "given up, winding down".

The main question is what cancelling should mean. The obvious shortcut would be to set IsLoginRunning back to false right away, so the spinner disappears and the login button comes back. I reject that. LoginService reads Username, Password and LocalLoginOnly from this view model, and writes NotifyText, IsWarning, LoginOK and Password while it runs. It does not look at the token, so the worker keeps going after a cancel. If the button came back at once, a second Login could start while the first worker is still writing those fields. The two runs would overwrite each other's messages and LoginOK. So CancelLogin leaves IsLoginRunning true, and the constructor comment on LoginCommand is extended to say that a new login stays blocked even after a cancel. IsCancelRequested is what lets the screen show the abandoned state in the meantime.

CancelLogin therefore only does what can safely be done on the UI thread. It returns without doing anything if no login is running, if a cancel was already requested, or if TokenSource is still null. Otherwise it sets IsCancelRequested, cancels TokenSource, and calls ShowCancelLogin. That existing helper clears the notify text and the warning state, so the "please wait" message that LoginService put up goes away at once. I use ShowCancelLogin rather than a new message because it is the helper this class already has for exactly this state. A new message would need a resource string that does not exist yet.

Cancelling the token is enough to suppress WorkEnded, because EndLogin already checks token.IsCancellationRequested. The token is captured inside Login before the worker starts, so the check always concerns the login that is ending. It cannot be confused with a later one, since a later one cannot begin while IsLoginRunning is still true.

One gap remains. The worker writes its result text, such as the failed or no-connection message, after the user has already cancelled. That write happens on the worker, after ShowCancelLogin, so the abandoned login's message would pop back up. EndLogin therefore gets a branch for IsCancelRequested. It calls ShowCancelLogin once more and then resets IsCancelRequested to false. IsLoginRunning is cleared just before that branch. Both property changes raise CanExecuteChanged on the cancel command, and it ends up disabled. LoginCommand becomes executable again through the existing IsLoginRunning setter.

Login also resets IsCancelRequested to false before setting IsLoginRunning. EndLogin already resets it, so this is only a second safeguard. Doing it first means the cancel command's CanExecuteChanged never sees running and cancelled together for a fresh login.

The IsLoginRunning setter now raises CanExecuteChanged on both commands. The new IsCancelRequested setter is private and raises its own PropertyChanged plus the cancel command's CanExecuteChanged, following the same pattern as the other properties here. The constructor creates CancelLoginCommand right after LoginCommand. Both commands therefore exist before either setter can run, which the setters rely on because they call RaiseCanExecuteChanged without a null check, like the existing LoginCommand call.

I leave the demo-mode handling in EndLogin as it is. If the abandoned request still succeeded, LoginService has probably already marked the user as logged in. Switching DemoMode off in that case matches what happens today when the screen is left mid-login. Undoing the login would need a logout path that this class does not have. The screen-left path is unchanged too. Code that calls TokenSource.Cancel directly still suppresses WorkEnded and leaves IsCancelRequested false, so the user's message is not touched in that case. The doc comments on the class and on Login are updated to mention the user's cancel. CancelLogin gets its own comment explaining that the request is not stopped, only no longer reported.

Here is an example. A user submits a login while the server is unreachable, then presses cancel. With the present lines this cannot be done from the screen: the user waits, then WorkEnded fires and NotifyText shows the no-connection message with IsWarning true. With the new lines, pressing cancel sets IsCancelRequested to true, NotifyText to empty and IsWarning to false, and disables the cancel command. IsLoginRunning stays true. When the worker finishes, it writes the no-connection message. EndLogin then sets IsLoginRunning to false, calls ShowCancelLogin again so the text is back to empty and IsWarning to false, and resets IsCancelRequested. It skips WorkEnded because the token is cancelled, and the login command is available again.

In a second case nobody cancels, and EndLogin behaves exactly as before. IsCancelRequested is false, so the new branch is skipped, and WorkEnded is raised because the token was never cancelled.

A test should pin down several things. The cancel command is disabled before any login, enabled while one runs, and disabled again right after CancelLogin. After CancelLogin, IsLoginRunning is still true and LoginCommand cannot execute until EndLogin has run. A cancelled login ends with empty NotifyText, IsWarning false and IsCancelRequested false, and never raises WorkEnded. An uncancelled login still raises WorkEnded once. Calling CancelLogin when nothing is running changes nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Login fields and state. LoginService reads and writes them while it runs; WorkEnded tells
-    /// the screens that a login finished, whether it succeeded (LoginOK) or not.
+    /// the screens that a login finished, whether it succeeded (LoginOK) or not. A login the user
+    /// cancels (CancelLoginCommand) is not reported.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -20,14 +21,19 @@
         private bool _isWarning;
         private bool _rememberMe;
         private bool _isLoginRunning;
+        private bool _isCancelRequested;
 
         public LoginViewModel()
         {
-            // A second login cannot start while one is running.
+            // A second login cannot start while one is running, not even after the running one
+            // was cancelled: its worker still reads and writes these fields until it ends.
             LoginCommand = new RelayCommand(o => Login(), o => !IsLoginRunning);
+            CancelLoginCommand = new RelayCommand(o => CancelLogin(), o => IsLoginRunning && !IsCancelRequested);
         }
 
         public RelayCommand LoginCommand { get; private set; }
+
+        public RelayCommand CancelLoginCommand { get; private set; }
 
         public EventHandler WorkEnded { get; set; }
 
@@ -95,6 +101,22 @@
                 _isLoginRunning = value;
                 RaisePropertyChanged("IsLoginRunning");
                 LoginCommand.RaiseCanExecuteChanged();
+                CancelLoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from CancelLogin until the cancelled login's worker has ended. The screen can use
+        /// it to show that the login is being dropped rather than still awaited.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get => _isCancelRequested;
+            private set
+            {
+                _isCancelRequested = value;
+                RaisePropertyChanged("IsCancelRequested");
+                CancelLoginCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -136,10 +158,12 @@
 
         /// <summary>
         /// Runs LoginService on a worker; the result comes back through WorkEnded on the UI
-        /// thread. A login whose TokenSource was cancelled (the screen was left) raises nothing.
+        /// thread. A login whose TokenSource was cancelled (the screen was left, or CancelLogin
+        /// was called) raises nothing.
         /// </summary>
         public void Login()
         {
+            IsCancelRequested = false;
             IsLoginRunning = true;
             LoginOK = false;
             TokenSource = new CancellationTokenSource();
@@ -152,6 +176,23 @@
             });
         }
 
+        /// <summary>
+        /// Lets the user give up on a running login. The request already under way cannot be
+        /// stopped, so its worker keeps running; the login is only no longer reported: WorkEnded
+        /// is not raised and the message it leaves is cleared. A new login can start once the
+        /// worker has ended.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (!IsLoginRunning || IsCancelRequested || TokenSource == null)
+            {
+                return;
+            }
+            IsCancelRequested = true;
+            TokenSource.Cancel();
+            ShowCancelLogin();
+        }
+
         private void EndLogin(CancellationToken token)
         {
             // A real login leaves demo mode, so the user's own surveys are listed and synced; the
@@ -163,6 +204,13 @@
             IsLoginRunning = false;
             // Local-only is asked for one login at a time (the timeout re-login screen).
             LocalLoginOnly = false;
+            if (IsCancelRequested)
+            {
+                // The worker wrote its result after the user had already given up on it; the
+                // screen keeps showing the cancelled state instead.
+                ShowCancelLogin();
+                IsCancelRequested = false;
+            }
             if (!token.IsCancellationRequested)
             {
                 RaiseEvent(WorkEnded);
